The two usage-reporting flags in the settings, collecting client usage reports and enabling app-specific client usage keys, only work when they hold a real boolean. If either value arrives as text such as "true" or "False", building the usage settings throws InvalidCastException and takes settings loading down with it. The upload wait time already accepts text. The flags should accept the text "true" or "false" in any letter case and with surrounding spaces. Text that is not a boolean should leave the flag unset rather than crash, which matches how an unusable wait time behaves.

The constructor reads three entries from the settings dictionary. The upload wait time is handled with care. It accepts a non-negative int or an invariant-culture integer string, and anything else leaves it null. The two flags get much less care. Each one is read with TryGetValue, and when the property exists its Value is cast directly with (bool?). The existing comment says so openly. A boxed bool or a null value works, but a present key holding the string "true" throws InvalidCastException. Because this happens inside the constructor, one badly typed flag makes the whole UsageSettings object impossible to build. Probably the same goes for anything that reaches it through the UsageSettings property of ApplicationSettings2.

That gap is worth closing. Settings that come from configuration files, registries or profiles often arrive as text, and the wait time already shows that this class tolerates text. The missing feature is textual booleans for the flags. When text cannot be read as a boolean, the flag should fall back to null, in the same way an unparseable wait-time string leaves the time null. The header comment states the rule for the class: null means the key was missing or its value could not be used. The flags should follow that rule too.

Both flags need exactly the same logic, so I move it into one private static helper, ReadFlag. It takes the dictionary and a key. It returns null when the key is absent or the stored value is null. For a string it uses bool.TryParse, which ignores letter case and surrounding white space, and it returns null when parsing fails. For everything else it keeps the old (bool?) cast. Writing the string branch out twice inline in the constructor would duplicate about fifteen lines. The upload-time block is the model for the style, but it has one caller, while the flags have two.

I keep the cast for non-string, non-bool values on purpose. A boxed int 1 or a double stored under a flag key throws InvalidCastException today. Quietly mapping 1 to true or turning it into null would be a second behaviour change that the task does not ask for. The request is about text, so only text changes. The helper comments this, so nobody later takes the remaining cast for an oversight.

Here are some examples. A flag stored as the string "true" now makes the constructor throw InvalidCastException. With the helper, ShouldCollectClientUsageReports becomes true. The string " False " throws today, and afterwards TryParse trims it and the flag becomes false. The string "yes" throws today and afterwards gives null. A boxed bool true gives true both before and after. A missing key or a null value gives null both before and after, because the helper returns null early in exactly those cases, as the old ternary and cast did. A boxed int 1 throws InvalidCastException both before and after.

The constructor shrinks to two calls to ReadFlag, one with ApplicationSettings2.CollectClientUsageReports and one with ApplicationSettings2.EnableAppSpecificClientUsageKeys. The assignments to the properties at the end stay as they are, so the public surface of IUsageSettings does not change. The comment inside the constructor about the missing type test becomes false, so I replace it with a short note about what each flag now accepts. The file header says "the two flags expect booleans", and I update it to mention the accepted strings.

The doc comments on ShouldCollectClientUsageReports and IsAppSpecificClientUsageKeysEnabled do not say when the value is null. Since null now also covers unparseable text, I add that to both summaries so callers know what an unset flag means. Callers that assert the flag is true, as the logon tests do with a real boolean, keep working unchanged.

I put the helper in its own region after the properties, following the file's region layout. It needs nothing beyond System.Collections.Generic, which the file already imports, and bool.TryParse from the base library. No new using directive is needed. The out-variable style with a separate declaration matches the existing TryGetValue and TryParse calls, and so does the explicit null check on the property before Value is touched.

A test should pin down several cases: "True" and " false " map to true and false, "maybe" maps to null, a boxed bool passes through unchanged, a missing key and a null value stay null, and a boxed int still throws InvalidCastException. A further case should check that the upload-time handling is unaffected when a flag holds text. That guards against the helper reading the wrong key.

@@ -1,7 +1,8 @@
 /*
  * Turns three usage-reporting entries of a settings dictionary into nullable values, once, in the
  * constructor. Null means the key was missing or its value could not be used. The wait time
- * accepts an int or an invariant-culture integer string; the two flags expect booleans.
+ * accepts an int or an invariant-culture integer string; the two flags accept a boolean or the
+ * string "true" or "false" in any letter case.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,16 +49,10 @@
                 }
             }
 
-            IProperty propCollectUsageReports;
-            settings.TryGetValue(ApplicationSettings2.CollectClientUsageReports, out propCollectUsageReports);
-            // There is no type test before the cast. A boxed bool or a null value works, but a
-            // present key holding, say, the string "true" throws InvalidCastException. The same
-            // rule applies to the next flag.
-            bool? shouldCollectUsageReports = (propCollectUsageReports != null) ? (bool?)propCollectUsageReports.Value : null;
-
-            IProperty propEnableAppSpecificUsageSettings;
-            settings.TryGetValue(ApplicationSettings2.EnableAppSpecificClientUsageKeys, out propEnableAppSpecificUsageSettings);
-            bool? isAppSpecificClientUsageKeysEnabled = (propEnableAppSpecificUsageSettings != null) ? (bool?)propEnableAppSpecificUsageSettings.Value : null;
+            // Both flags take a boxed bool or a string such as "true" or " False ". A string that
+            // is not a boolean leaves the flag null; see ReadFlag for the remaining cases.
+            bool? shouldCollectUsageReports = ReadFlag(settings, ApplicationSettings2.CollectClientUsageReports);
+            bool? isAppSpecificClientUsageKeysEnabled = ReadFlag(settings, ApplicationSettings2.EnableAppSpecificClientUsageKeys);
 
             this.Usage3GUploadTime = uploadTime;
             this.ShouldCollectClientUsageReports = shouldCollectUsageReports;
@@ -74,15 +69,56 @@
         public uint? Usage3GUploadTime { get; internal set; }
 
         /// <summary>
-        /// Gets a value indicating whether usage reporting is enabled.
+        /// Gets a value indicating whether usage reporting is enabled. Null when the setting is
+        /// missing, null, or a string that is not a boolean.
         /// </summary>
         public bool? ShouldCollectClientUsageReports { get; internal set; }
 
         /// <summary>
         /// Gets a value indicating whether the application client usage keys are flagged for upload.
+        /// Null when the setting is missing, null, or a string that is not a boolean.
         /// </summary>
         public bool? IsAppSpecificClientUsageKeysEnabled { get; internal set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an optional flag from the settings dictionary.
+        /// </summary>
+        /// <param name="settings">Application settings.</param>
+        /// <param name="key">The settings key to read.</param>
+        /// <returns>The flag, or null when the key is missing, its value is null, or its value is a string that is not a boolean.</returns>
+        private static bool? ReadFlag(IReadOnlyDictionary<string, IProperty> settings, string key)
+        {
+            IProperty prop;
+            settings.TryGetValue(key, out prop);
+            if (prop == null || prop.Value == null)
+            {
+                return null;
+            }
+
+            object value = prop.Value;
+            string text = value as string;
+            if (text != null)
+            {
+                // bool.TryParse ignores letter case and surrounding white space, so " True " yields
+                // true. Strings such as "yes" or "1" fail and leave the flag null, as an unusable
+                // wait-time string does.
+                bool result;
+                if (bool.TryParse(text, out result))
+                {
+                    return result;
+                }
+
+                return null;
+            }
+
+            // Any type other than bool, such as a boxed int, still throws InvalidCastException.
+            return (bool?)value;
+        }
+
+        #endregion
     }
 }
